The rules for building a destination address are scattered through this factory. The destination name check and the address construction are repeated in each ordinary create method, and the one comment explaining which arguments may be null sits on a method that takes neither of them. The layout of a system destination name has to be pieced together from a run of buffer appends, backed by a length that creates a throwaway id. Please rework it so each rule is stated once and is easy to find. Callers must get the same addresses, names and exceptions as today.

The factory does two jobs: it turns the arguments of several overloads into one kind of address object, and it composes the special name that a system destination carries. Both are small, but the code for each is spread out enough that a reader has to compare several places to be sure what the rules are. I want one statement of each rule, with no change in what any caller receives.

The first job is repeated four times. Both CreateSIDestinationAddress overloads and both CreateJsDestinationAddress overloads test destinationName for null, throw ArgumentNullException with the parameter name "destinationName", and then call the JsDestinationAddressImpl constructor. The only real difference between them is which of localOnly, meId and busName they supply and which they fill with false or null. That difference is the interesting part, and it is the last line of seven or so in each body.

The comment about nulls shows the cost of that repetition. It says that only the name is checked and that a null meId or busName is stored as given and treated as "not set". It stands in the overload that takes only a name and a bool, where neither argument exists. Someone reading the overload that takes all four arguments, where the remark matters most, finds no such explanation. The rule belongs to construction as a whole, so it should stand where construction happens.

The second job has a similar problem inside one method. CreateJsSystemDestinationAddress with three parameters mixes the decision about which arguments are acceptable with the mechanics of a StringBuilder. The shape, which is SYSTEM_PREFIX, then the caller's prefix, then SYSTEM_SEPARATOR, then an id, is described in a comment and then spelled out over several appends with two conditionals. The name is the part that most needs to stay fixed, since other parties probably rely on it, and it is the hardest part to read at a glance.

The StringBuilder also drags in SYSTEM_LENGTH. That field exists only to size the buffer, and to learn the length of a printed id it constructs a new SIBUuid8 while the type is being initialised and then discards it. For a string made of four pieces the sizing brings no real benefit, and creating an identifier just to measure one is a strange thing to meet among the constants.

So I settle on two private static helpers. CreateAddress takes the full set of four values, checks the name and constructs the object, and it carries the comment about null arguments. BuildSystemDestinationName takes the prefix and the ME id and returns the finished name, with the layout in its header. Each ordinary public overload then becomes a single line that shows exactly which values it passes and which it leaves unset.

The obvious alternative is to have the shorter public overloads call the longest public one. That works for the two methods returning IJsDestinationAddress, but the other two return ISIDestinationAddress, and chaining them would lean on a conversion between the interfaces that I would have to confirm. A private helper that returns JsDestinationAddressImpl avoids the question, because every one of these methods already returns that class directly under its own declared type.

For the name I prefer String.Concat with four arguments over keeping the builder. Concat treats a null string as empty, which is what the present guard around the prefix achieves by skipping the append. The id text is chosen first, as meId.ToString() or SIBUuid8.ZeroString, and the whole shape then reads in order on one line. With the builder gone, SYSTEM_LENGTH and the System.Text import have no purpose left here, so both go too.

Take a prefix of "X", a null meId and a bus name of "B". Today the buffer receives "_P", "X" and "_", then the zero id string, and the address is created with that name, false, a null ME id and "B". With the helper, the id text is SIBUuid8.ZeroString and the concatenation gives "_PX_" followed by the same zero id, passed on with the same false, null and "B". With a null prefix and a real ME id, both forms give "_P_" followed by the id's text.

For an ordinary address, take the overload with a name and a bus. Given "Q1" and "B", it constructs the address from "Q1", false, null and "B" today, and it hands exactly those four values to the helper afterwards. Given a null name it throws ArgumentNullException with "destinationName" today. The helper throws the same type with the same parameter name, so only the stack trace gains a frame.

The argument rules for system addresses stay in the public methods. The two-parameter version throws with "meId", while the three-parameter one throws with "busName and meId" when both are missing. The second text is not a true parameter name, but someone may match on it, so tidying it does not belong in this work. Nor do I move these checks into the name helper, which has no bus name to judge and should only compose text.

System addresses go through CreateAddress as well, so their name passes the null check. That check can never fire for them, because the composed name always contains at least "_P" and "_". The ME id passed along stays null, since the id is already part of the name. I keep the comment that says so next to that call, because a reader who sees meId used for the name could otherwise think that leaving it off the address is a mistake.

One side effect disappears: the factory no longer creates an id when its type is initialised. If the SIBUuid8 constructor draws from some generator, one fewer value is drawn, and I do not expect anything to depend on that, though it is worth a quick look. The other point to confirm is that ZeroString is a plain string, which its name and its use in an append suggest, because the conditional expression needs both of its sides to agree.

Tests should pin the results rather than the structure. I would assert the full system name for a prefix with an ME id, for a null prefix and for a null ME id with a bus name, and check that the ME id on the resulting address is null. For the four ordinary overloads I would check each stored value, and that a null name raises ArgumentNullException with the parameter name "destinationName". The two system argument failures deserve the same check on their differing parameter texts.

@@ -1,5 +1,4 @@
 using System ;
-using System.Text ;
 using IBM.XMS.Core ;
 using IBM.XMS.Util ;
 using IBM.XMS.Formats.MFP ;
@@ -12,16 +11,27 @@
   private const String SYSTEM_PREFIX = "_P" ;
   private const String SYSTEM_SEPARATOR = "_" ;
 
-  /// <summary>
-  /// Capacity for the fixed part of a system address: prefix, separator and the printed id. A
-  /// caller's prefix length is added on top when the buffer is created.
-  /// </summary>
-  private static readonly int SYSTEM_LENGTH = SYSTEM_PREFIX.Length + SYSTEM_SEPARATOR.Length + new SIBUuid8().StringLength ;
-
   private static readonly TraceComponent tc =
     Tr.Register(typeof(JsDestinationAddressFactoryImpl),
     "XmsFormats",
     "amqmxmsstd.NLS.CWSIFMessages") ;
+
+  //----------------------------------------------------------------------------
+  // Method:   CreateAddress
+  // Purpose:  The single place where this factory checks a destination name and
+  //           constructs the address. Every public create method ends up here.
+  //----------------------------------------------------------------------------
+  private static JsDestinationAddressImpl CreateAddress(String destinationName, bool localOnly, SIBUuid8 meId, String busName)
+  {
+    // Only the name is checked. A null meId or busName is stored as given and later treated as
+    // "not set".
+    if (destinationName == null)
+    {
+      throw new ArgumentNullException("destinationName") ;
+    }
+
+    return new JsDestinationAddressImpl(destinationName, localOnly, meId, busName) ;
+  }
 
   //----------------------------------------------------------------------------
   // Method:   CreateSIDestinationAddress
@@ -30,14 +40,7 @@
   //----------------------------------------------------------------------------
   public override ISIDestinationAddress CreateSIDestinationAddress(String destinationName, bool localOnly)
   {
-    // Only the name is checked. A null meId or busName is stored as given and later treated as
-    // "not set".
-    if (destinationName == null)
-    {
-      throw new ArgumentNullException("destinationName") ;
-    }
-
-    return new JsDestinationAddressImpl(destinationName, localOnly, null, null) ;
+    return CreateAddress(destinationName, localOnly, null, null) ;
   }
 
   //----------------------------------------------------------------------------
@@ -47,12 +50,7 @@
   //----------------------------------------------------------------------------
   public override ISIDestinationAddress CreateSIDestinationAddress(String destinationName, String busName)
   {
-    if (destinationName == null)
-    {
-      throw new ArgumentNullException("destinationName") ;
-    }
-
-    return new JsDestinationAddressImpl(destinationName, false, null, busName) ;
+    return CreateAddress(destinationName, false, null, busName) ;
   }
 
   //----------------------------------------------------------------------------
@@ -62,12 +60,7 @@
   //----------------------------------------------------------------------------
   public override IJsDestinationAddress CreateJsDestinationAddress(String destinationName, bool localOnly, SIBUuid8 meId)
   {
-    if (destinationName == null)
-    {
-      throw new ArgumentNullException("destinationName") ;
-    }
-
-    return new JsDestinationAddressImpl(destinationName, localOnly, meId, null) ;
+    return CreateAddress(destinationName, localOnly, meId, null) ;
   }
 
   //----------------------------------------------------------------------------
@@ -77,12 +70,7 @@
   //----------------------------------------------------------------------------
   public override IJsDestinationAddress CreateJsDestinationAddress(String destinationName, bool localOnly, SIBUuid8 meId, String busName)
   {
-    if (destinationName == null)
-    {
-      throw new ArgumentNullException("destinationName") ;
-    }
-
-    return new JsDestinationAddressImpl(destinationName, localOnly, meId, busName) ;
+    return CreateAddress(destinationName, localOnly, meId, busName) ;
   }
 
   //----------------------------------------------------------------------------
@@ -104,6 +92,22 @@
   }
 
   //----------------------------------------------------------------------------
+  // Method:   BuildSystemDestinationName
+  // Purpose:  Composes the name of a system destination, which has the shape
+  //           SYSTEM_PREFIX + prefix + SYSTEM_SEPARATOR + id
+  //           For example, a prefix "X" gives "_PX_" followed by the id text.
+  //----------------------------------------------------------------------------
+  private static String BuildSystemDestinationName(String prefix, SIBUuid8 meId)
+  {
+    // With no ME id, the zero id string keeps the name in the same shape, so the segment after
+    // the separator is never empty.
+    String idText = (meId != null) ? meId.ToString() : SIBUuid8.ZeroString ;
+
+    // A null prefix adds nothing to the name: String.Concat treats null as an empty string.
+    return String.Concat(SYSTEM_PREFIX, prefix, SYSTEM_SEPARATOR, idText) ;
+  }
+
+  //----------------------------------------------------------------------------
   // Method:   CreateJsSystemDestinationAddress
   // Purpose:  This implementation method is used by XMS on create of a destination
   //           Handles Java JsDestinationAddressFactory.createJsSystemDestinationAddress
@@ -117,28 +121,9 @@
       throw new ArgumentNullException("busName and meId") ;
     }
 
-    // The order of appends forms SYSTEM_PREFIX + prefix + SYSTEM_SEPARATOR + id. For example, a
-    // prefix "X" gives "_PX_" followed by the id text.
-    StringBuilder systemAddressBuffer = new StringBuilder(SYSTEM_LENGTH + (prefix == null ? 0 : prefix.Length)) ;
-    systemAddressBuffer.Append(SYSTEM_PREFIX) ;
-    if (prefix != null)
-    {
-      systemAddressBuffer.Append(prefix) ;
-    }
-    systemAddressBuffer.Append(SYSTEM_SEPARATOR) ;
-    if (meId != null)
-    {
-      systemAddressBuffer.Append(meId.ToString()) ;
-    }
-    else
-    {
-      // With no ME id, the zero id string keeps the name in the same shape, so the segment after
-      // the separator is never empty.
-      systemAddressBuffer.Append(SIBUuid8.ZeroString) ;
-    }
     // The ME id is built into the name rather than stored on the address, so ME stays null for
     // system addresses.
-    return new JsDestinationAddressImpl(systemAddressBuffer.ToString(), false, null, busName) ;
+    return CreateAddress(BuildSystemDestinationName(prefix, meId), false, null, busName) ;
   }
 }
 }
